The Delete, Open and Close actions take a comma-separated list of row ids, and they break on input that is easy to send by accident. A trailing comma such as "3,7,", a stray space, a missing Id or a non-numeric segment makes the action throw partway through. By then the system log entry is written and some rows may already have changed status, while the Redis product list is not rebuilt. A trailing comma or spaces should be accepted. Any other bad list should be refused cleanly with a short error reply, before anything is logged or written.

Today Delete, Open and Close work the same way. Each splits Id on commas, writes the AddSysLog entry, then loops over the pieces and calls int.Parse on each one before issuing an AdminContentOther Edit that sets Status. Only after the loop do they call db.SaveChanges and SetRedis. The comment in Delete already admits the weakness: an empty or non-numeric segment makes int.Parse throw, and the log entry has already been written by then. A null Id fails even earlier, inside Id.Split.

The real damage is the partial run. Take "3,7,". Split gives "3", "7" and "". The log records a delete, rows 3 and 7 get the Status -1 edit, and then int.Parse("") throws a FormatException. SetRedis never runs, so KqProductList probably still holds rows 3 and 7 until some later write rebuilds it. The caller gets an exception instead of "success", even though the rows did change. With "3,x", row 3 changes and the request then fails on "x". The same holds for Open and Close with Status 1 and 0.

The fix is to parse and validate the whole list before doing anything, in one place that all three actions share. A small private helper splits the string, trims each piece, skips empty pieces, and parses the rest with int.TryParse. It returns null if any piece is not a number, if Id is null or empty, or if no id is left at the end. Each action calls it first and returns "invalid Id" when it gets null. It calls AddSysLog and starts the edit loop only when the list is good, and the loop then runs over the parsed ints instead of the raw strings.

I could instead skip bad segments one by one inside each existing loop. That would still log and write before the whole input is known to be sound. A typo like "3,x" would then quietly act on row 3 and report success, which hides the mistake from the admin. Refusing the whole request keeps the action all-or-nothing. Empty segments are the one exception I tolerate, because a trailing comma from a front-end that joins selected ids is harmless and its meaning is clear. Copying the validation into three places would also work, but the three actions differ only in Status value and log label, so a shared helper keeps them in step.

The reply string is the one change a caller will notice. An invalid list now gets a normal response with the text "invalid Id" instead of a server error. The admin pages probably compare the reply to "success", so they will treat it as a failure just as they treated the exception before. A list with a trailing comma or spaces, which used to fail halfway, now completes and returns "success". Valid input such as "3,7" behaves exactly as before: one log entry with the raw Id string, one Edit per id in the same order, then SaveChanges and SetRedis. The AddSysLog call still receives the original Id text, so log contents do not change for good requests.

Some edge cases need settling. The input "," has only empty segments, so no id remains and it is refused rather than treated as a successful no-op. " 3 , 7 " parses to 3 and 7. A negative number such as "-1" parses the same way int.Parse did, so I leave its meaning unchanged. The pass over ids is all in memory, so validating before any write costs nothing noticeable.

The comment in Delete describing the throw becomes false and has to be rewritten to say that trailing commas and spaces are tolerated and that a bad segment refuses the request before logging. The file header and the other comments describe statuses and caching, which stay the same.

A test should pin down several cases. "3,7," must set Status on rows 3 and 7, rebuild KqProductList and return "success". "3,x" must return "invalid Id", write no log entry and leave row 3's Status untouched. A null or empty Id and "," must return "invalid Id". Plain "3,7" must behave as it does today for Delete, Open and Close alike.

@@ -114,14 +114,17 @@
         }
         public string Delete(string Id)
         {
-            // Id is a comma-separated list, e.g. "3,7" edits rows 3 and 7; an empty or non-numeric
-            // segment such as the one after "3," makes int.Parse throw, after the log entry was
-            // already written.
-            string[] ArrIds = Id.Split(',');
+            // Id is a comma-separated list, e.g. "3,7" edits rows 3 and 7; a trailing comma or
+            // spaces are tolerated, and a non-numeric segment refuses the whole request before
+            // the log entry or any row is written.
+            List<int> ids = ParseIds(Id);
+            if (ids == null)
+            {
+                return "invalid Id";
+            }
             AddSysLog(Id, "KqProducts", "del");
-            foreach (string item in ArrIds)
-            {
-                int ItemId = int.Parse(item);
+            foreach (int ItemId in ids)
+            {
                 Dictionary<string, object> pars = new Dictionary<string, object>();
                 // Soft delete: the row stays in the table but Status -1 drops it from IndexData
                 // and the cache.
@@ -134,11 +137,14 @@
         }
         public string Open(string Id)
         {
-            string[] ArrIds = Id.Split(',');
+            List<int> ids = ParseIds(Id);
+            if (ids == null)
+            {
+                return "invalid Id";
+            }
             AddSysLog(Id, "KqProducts", "open");
-            foreach (string item in ArrIds)
-            {
-                int ItemId = int.Parse(item);
+            foreach (int ItemId in ids)
+            {
                 Dictionary<string, object> pars = new Dictionary<string, object>();
                 // Status 1 enables the row; it stays in the cache either way since only -1 is
                 // excluded, and the cache is rebuilt below so it carries the new Status.
@@ -151,11 +157,14 @@
         }
         public string Close(string Id)
         {
-            string[] ArrIds = Id.Split(',');
+            List<int> ids = ParseIds(Id);
+            if (ids == null)
+            {
+                return "invalid Id";
+            }
             AddSysLog(Id, "KqProducts", "close");
-            foreach (string item in ArrIds)
-            {
-                int ItemId = int.Parse(item);
+            foreach (int ItemId in ids)
+            {
                 Dictionary<string, object> pars = new Dictionary<string, object>();
                 // Status 0 keeps the row in the cache and in IndexData, since only -1 is excluded.
                 pars.Add("Status", 0);
@@ -218,6 +227,32 @@
             AddSysLog("0", "KqProducts", "ExportExcel");
             return Json(dic1);
         }
+        // Splits a comma-separated Id list such as "3,7" or "3,7," into row ids. Empty
+        // segments and surrounding spaces are skipped; null is returned when a segment is
+        // not a number or no id remains, so callers can refuse before logging or writing.
+        private List<int> ParseIds(string Id)
+        {
+            if (string.IsNullOrEmpty(Id))
+            {
+                return null;
+            }
+            List<int> ids = new List<int>();
+            foreach (string item in Id.Split(','))
+            {
+                string part = item.Trim();
+                if (part == "")
+                {
+                    continue;
+                }
+                int ItemId;
+                if (!int.TryParse(part, out ItemId))
+                {
+                    return null;
+                }
+                ids.Add(ItemId);
+            }
+            return ids.Count > 0 ? ids : null;
+        }
         //更新Redis
         private void SetRedis()
         {
